The serial output source box can only be dismissed with its small close button, so someone working from the keyboard has to reach for the mouse or tab to that button. Pressing Escape while the box is open should close it exactly as the close button does, whichever output it shows. When the box is not open, Escape should behave as it does today.

SOUT_SOURCE_pnl is one group box shared by fourteen click handlers. Whichever click was accepted last decides its contents, and SOUT_SOURCE_CLOSE_btn is always the last control added. That button is the only way out that this part of the form provides: the field declarations run straight into the handlers, and nothing there deals with a key. The box behaves like a small popup, so Escape is the natural way to dismiss it.

Because the box and the button are shared, the key belongs in one place on the form and not in each handler. I override ProcessDialogKey, which Windows Forms calls up the parent chain from the focused control. That matters because opening the box does not necessarily move focus into it; focus may well still be on the button that opened it. A KeyDown subscription on the box or its combo boxes would miss that case, and setting CancelButton on the form would tie Escape to this button even while the box is hidden.

For the closing itself I call PerformClick on SOUT_SOURCE_CLOSE_btn rather than Hide on the box. The button's Click handler probably just hides the box, but if it does anything more, the keyboard should get that too. PerformClick does nothing when the button cannot be selected, so I test CanSelect as well as the box's Visible. Without that test, a disabled close button would mean Escape is swallowed with no effect.

With the box open and the close button usable, keyData equal to Keys.Escape currently goes through the inherited processing, and nothing here closes the box. Under the new lines it clicks the close button and returns true. With the box hidden, the same key fails the Visible test and goes to base.ProcessDialogKey, as it effectively does now. Shift+Escape arrives as Keys.Shift | Keys.Escape, is not equal to Keys.Escape, and also goes to the base. A combo box with its list dropped down claims Escape as an input key, so the first press closes only the list and a second one closes the box. The one visible difference elsewhere is that, if the form has a cancel button, an open box now takes Escape ahead of it.

The fourteen handlers keep their signatures, so their event hookups are unaffected. What still has to be checked is that no other part of this partial class already overrides ProcessDialogKey, since two overrides would not compile. The header comment should mention the key, as it explains how the shared box works. A test should pin down four cases: Escape with the box open raises the close button's Click once; Escape with it hidden raises none; Escape with the close button disabled raises none and reaches the base; and Shift+Escape leaves the box open.

@@ -6,6 +6,8 @@
  * output index, adds the close button last, and shows the box. The box, labels and button are
  * shared by all fourteen handlers, so the last accepted click decides what the box shows. Every
  * handler uses the same coordinates, so the pair for each index appears in the same place.
+ * While the box is visible, the Escape key clicks the shared close button, whichever index is
+ * shown.
  */
 namespace Sigma350 {
     using Sigma300;
@@ -66,6 +68,26 @@
         private Button SOUT_SOURCE_CLOSE_btn;
 
         /// <summary>
+        /// Lets Escape close SOUT_SOURCE_pnl. The key is handled on the form and not on the box,
+        /// because focus can still be on the button that opened the box.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // keyData also carries the modifier keys, so this matches Escape alone. Combinations
+            // such as Shift+Escape go to the base class. A combo box with its list dropped down
+            // takes Escape itself, so the first press closes the list and the next one the box.
+            if (keyData == Keys.Escape
+                && this.SOUT_SOURCE_pnl.Visible
+                && this.SOUT_SOURCE_CLOSE_btn.CanSelect) {
+                // Clicking the button, instead of hiding the box here, keeps the keyboard and the
+                // mouse on the same Click handler. PerformClick does nothing when CanSelect is
+                // false, which is why that is tested first: the key is not swallowed for nothing.
+                this.SOUT_SOURCE_CLOSE_btn.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// NoInlining stops the JIT from inlining this handler into its callers. Every handler in
         /// this file carries the same attribute.
         /// </summary>
